The options-table code for sonification tracks is harder to follow than it should be: the instrument entry can be written and then overwritten, and the custom fields copy carries a redundant check. Simplify both, keeping the emitted options identical, so the precedence is plain.

Two independent conditions write the same "instrument" key today. The first adds Instrument when it differs from its default. The second assigns InstrumentString through the indexer, precisely because the key may already be there. The real rule, that the string wins, only emerges from statement order plus the difference between Add and the indexer, and a comment has to spell it out. Further down, the custom fields loop sits inside a Count check that achieves nothing, since iterating the keys of an empty Hashtable already does no work.

I want the precedence to be the shape of the code: test InstrumentString first, and consider Instrument only when the string is unchanged. Each call then writes the key at most once, so both branches can use Add like the neighbouring options. Keeping the present order and adding a negated string test to the first condition would also work, but it repeats the comparison I am trying to have in one place. For the custom fields, dropping the outer check removes a nesting level and leaves the ContainsKey test, which is the one that matters, directly inside the loop.

With Instrument set to some object and InstrumentString set to "flute", the present code stores the object and then replaces it with "flute"; the new code stores "flute" straight away. With InstrumentString left at the text "null", both versions store the object. Assigning a C# null to InstrumentString still counts as a change and still stores a null value, even over a non-null Instrument, because Hashtable accepts null values in Add as well as through the indexer.

An empty CustomFields adds nothing either way, and a null one fails with the same exception type as before, so I leave that alone. Tests should pin the four combinations of the two instrument properties, the null string case, and a custom "instrument" entry being skipped when a typed property has already supplied that key.

@@ -215,19 +215,16 @@
                 this.h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            // This is a reference comparison against null, so any non-null object assigned here is
-            // emitted.
-            if (Instrument != Instrument_DefaultValue)
+            // InstrumentString takes precedence over Instrument for the "instrument" key. Its
+            // default is the literal text "null", so assigning C# null counts as a change.
+            if (InstrumentString != InstrumentString_DefaultValue)
+            {
+                this.h.Add("instrument", InstrumentString);
+            }
+            // This is a reference comparison against null, so any non-null object is emitted.
+            else if (Instrument != Instrument_DefaultValue)
             {
                 this.h.Add("instrument", Instrument);
-            }
-
-            // The default is the literal text "null", not a null reference. Assigning C# null
-            // therefore counts as a change. Both this and Instrument write the "instrument" key,
-            // and this one replaces Instrument.
-            if (InstrumentString != InstrumentString_DefaultValue)
-            {
-                this.h["instrument"] = InstrumentString;
             }
 
             if (Mapping.IsDirty(highcharts))
@@ -266,14 +263,11 @@
             }
             // Custom fields are added last and skip any key already set by a typed property, so
             // they cannot override one.
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
+            foreach (var key in CustomFields.Keys)
+            {
+                if (!this.h.ContainsKey(key))
                 {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, CustomFields[key]);
-                    }
+                    this.h.Add(key, CustomFields[key]);
                 }
             }
             return this.h;
